The tournament info class answers the same few questions in several separate ways. The rule for finding the latest phase is spelled out three times with differing emptiness checks, gathering battles across phases is written out separately for counting, listing and attack lookup, and the place ordering of participants is repeated in both loading and merging. Anyone changing one of these rules has to find every copy. Please bring each rule down to a single definition and make merging easier to read. Public members, results, ordering, log messages and empty-tournament answers must all stay exactly as they are.

I start from what the class is asked to do: hold participants ordered by place and phases ordered by number, and answer questions about them. The answers are correct today. The trouble is that the rules behind them are written out several times, so the knowledge of what "last phase" or "a battle of the session player" means is scattered over methods that ought to share it.

The last phase is the clearest case. GetLastPhase tests _phases.Count == 0 and otherwise takes the element at Count - 1. GetBattlesInLastPhase tests Count <= 0 and indexes the same element, and GetLastPhaseNumber does so once more. A list count is never negative, so the two tests mean the same thing, but a reader has to stop and convince themselves of that. All three also depend on the sort by number that ends MergePhases, while the comment there names only two of them.

I make GetLastPhase the only place that knows where the latest phase sits. LastOrDefault on the list gives the final element, or null for an empty list, which is precisely what the conditional expresses now. GetBattlesInLastPhase and GetLastPhaseNumber then ask GetLastPhase and supply their own fallback: a fresh empty list for the first and zero for the second. The comment beside the sort can then name the one method that reads the last element directly.

Battles across phases are the second repetition. BattlesCount sums a count per phase, GetUnsortedBattles flattens the phases into a read-only list, and GetPlayerAttackInfo projects every phase to its first matching battle and then picks the first projection that is not null. These are three traversals of the same sequence. I add a private EnumerateBattles that flattens the phases lazily, and all three are expressed through it.

GetPlayerAttackInfo deserves the closest look, because its shape changes most. The present query looks inside each phase for a battle whose DefenderId is the participant and whose AttackerId is Game.Id, then skips the phases that yield null. Searching the flattened sequence for the first battle meeting both conditions visits the same battles in the same order. It also stops at the first hit, since SelectMany and Where are both deferred.

A concrete case helps. Say Game.Id is 7, phase 1 holds battles 5 against 3 and 7 against 3, and phase 2 holds 7 against 4 and 7 against 3. For participant 3 the present lines produce the second battle of phase 1 and return it without searching phase 2. The new lines walk 5 against 3, which is not by the player, then reach 7 against 3 in phase 1 and return that same object. For participant 9 both forms return null.

With the same data BattlesCount is 2 plus 2 today, and counting the flattened sequence also gives 4. GetPlayerBattlesCount gives 3 either way. This count matters beyond display: the active tournament state reads BattlesCount and PhasesCount before it loads or merges and compares them afterwards to decide whether to raise its events, so the number has to stay exact.

The condition that a battle was started by the session player also appears twice, in GetPlayerAttackInfo and in GetPlayerBattlesCount. I give it one home in a private GetPlayerAttacks, built on EnumerateBattles. The lookup adds only the defender condition, and the count simply counts. A small side benefit is that GetPlayerBattlesCount no longer copies every battle into a read-only list just to count some of them.

I considered having everything call the public GetUnsortedBattles instead of adding a lazy private method. That would remove the repetition as well, but each read of BattlesCount and each attack lookup would then allocate a full copy, and the lookup would lose its early stop. GetUnsortedBattles should keep returning its own read-only snapshot, because a caller may hold on to it, so I leave that contract alone and only change where the sequence comes from.

Caching the last phase or the battle count in a field would be another route. I decide against it: Load and Merge both alter the phases, and a cached value would need refreshing in each of them. That swaps repeated expressions for state that can go stale, which is a worse bargain for a class whose main work is absorbing server updates.

On the participant side, Load and Merge each end their participant handling with the same comment and the same sort by place. A private SortParticipants replaces both. Merge also carries the entire participant loop inline, nested under a condition, while phases are handed to MergePhases. Moving that loop into MergeParticipants makes Merge read as participants, then phases, then version.

MergeParticipants takes the whole TourneyInfoChange, so the emptiness check travels with the loop and becomes an early return. The order of work has to hold: scores are updated first, the sort runs once after the loop, and phases are merged only after that. An unknown participant id is still logged with the same text and skipped, and the remaining scores are still applied. With no participant changes there is no sort, as now.

The empty tournament is the edge I watch most. With no phases, GetLastPhase returns null, GetBattlesInLastPhase returns an empty list, GetLastPhaseNumber returns 0 and BattlesCount is 0, under the present lines and the new ones alike. Nothing visible to callers changes: no public signature moves, and the participant panel can still ask whether the player attacked someone and then read the result of that same first attack.

Tests should pin down the behaviour rather than the helpers. One case loads no phases and checks those four answers. Another uses the two-phase data above and checks that the phase 1 result is the one reported for participant 3 when its two results differ, along with the counts 4 and 3. A third merges scores that swap two places and include an unknown id, then checks that the known participants are updated.

@@ -32,8 +32,7 @@
 				{
 					_participants.Add(new TourneyParticipantInfo(participant));
 				}
-				// сортируем участников по месту в турнире
-				_participants.Sort(TourneyParticipantInfo.SortByPlace);
+				SortParticipants();
 			}
 		
 			// Phases are cleared before merging, so every phase here is built fresh against the
@@ -51,27 +50,7 @@
 		{
 			// мержим полные данные по фазе
 			// обновляем за фазу все кол-во очков и места
-			if (!data.ParticipantsNullOrEmpty)
-			{
-				foreach (var participantScore in data.ParticipantsList)
-				{
-					// Score changes can only update participants already known from a full load;
-					// unknown ids are logged and skipped.
-					TourneyParticipantInfo participant = _participants.FirstOrDefault(info => info.Id == participantScore.ParticipantId);
-
-					if (participant == null)
-					{
-						Logger.Error("TourneyInfo.Merge no participant to merge");
-						continue;
-					}
-				
-					participant.Update(participantScore);
-				}
-			
-				// сортируем участников по месту в турнире
-				_participants.Sort(TourneyParticipantInfo.SortByPlace);
-			
-			}
+			MergeParticipants(data);
 
 			// мержим все фазы
 			if (!data.PhasesNullOrEmpty)
@@ -102,9 +81,41 @@
 				}
 			}
 		
-			// Sorting keeps the last element as the highest phase number, which GetLastPhase and
-			// GetLastPhaseNumber rely on.
+			// Sorting keeps the last element as the highest phase number, which GetLastPhase
+			// relies on.
 			_phases.Sort(TourneyPhaseInfo.SortByNumber);
+		}
+
+		// обновляем очки и места уже известных участников
+		private void MergeParticipants(ServerInteraction.TourneyInfoChange data)
+		{
+			if (data.ParticipantsNullOrEmpty)
+			{
+				return;
+			}
+
+			foreach (var participantScore in data.ParticipantsList)
+			{
+				// Score changes can only update participants already known from a full load;
+				// unknown ids are logged and skipped.
+				TourneyParticipantInfo participant = _participants.FirstOrDefault(info => info.Id == participantScore.ParticipantId);
+
+				if (participant == null)
+				{
+					Logger.Error("TourneyInfo.Merge no participant to merge");
+					continue;
+				}
+
+				participant.Update(participantScore);
+			}
+
+			SortParticipants();
+		}
+
+		// сортируем участников по месту в турнире
+		private void SortParticipants()
+		{
+			_participants.Sort(TourneyParticipantInfo.SortByPlace);
 		}
 
 		public int GetTourneyVersion()
@@ -125,7 +136,7 @@
 			get
 			{
 				// Recounted across all phases on every read.
-				return _phases.Sum(info => info.GetUnsortedBattles().Count());
+				return EnumerateBattles().Count();
 			}
 		}
 
@@ -139,24 +150,32 @@
 		public TourneyPhaseInfo GetLastPhase()
 		{
 			// Null when no phases are loaded yet.
-			return _phases.Count == 0 ? null : _phases[_phases.Count - 1];
+			return _phases.LastOrDefault();
 		}
 
 		// все произошедшие битвы
 		public ReadOnlyCollection<TourneyBattleInfo> GetUnsortedBattles()
 		{
-			return _phases.SelectMany(info => info.GetUnsortedBattles()).ToList().AsReadOnly();
+			return EnumerateBattles().ToList().AsReadOnly();
+		}
+
+		// все битвы по порядку фаз, без копирования в отдельный список
+		private IEnumerable<TourneyBattleInfo> EnumerateBattles()
+		{
+			return _phases.SelectMany(info => info.GetUnsortedBattles());
 		}
 
 		// получить все битвы в последней фазе
 		public IEnumerable<TourneyBattleInfo> GetBattlesInLastPhase()
 		{
-			if (_phases.Count <= 0)
+			var lastPhase = GetLastPhase();
+
+			if (lastPhase == null)
 			{
 				return new List<TourneyBattleInfo>();
 			}
-			
-			return _phases[_phases.Count - 1].GetUnsortedBattles();
+
+			return lastPhase.GetUnsortedBattles();
 		}
 
 		// атаковал ли игрок данного участника
@@ -171,16 +190,18 @@
 			return GetBattlesInLastPhase().Any(battleInfo => battleInfo.AttackerId == participantId);
 		}
 
+		// все атаки сессионного игрока по порядку фаз
+		private IEnumerable<TourneyBattleInfo> GetPlayerAttacks()
+		{
+			return EnumerateBattles().Where(battleInfo => battleInfo.AttackerId == Game.Id);
+		}
+
 		// данные об атаке, когда игрок нападает на участника
 		private TourneyBattleInfo GetPlayerAttackInfo(int participantId)
 		{
 			// Returns the session player's first attack on this participant, searching phases in
 			// number order; null if there was none.
-			return 
-				_phases.
-					Select(tourneyPhaseInfo => tourneyPhaseInfo.GetUnsortedBattles().
-						FirstOrDefault(battleInfo => battleInfo.DefenderId == participantId && battleInfo.AttackerId == Game.Id)).
-					FirstOrDefault(battle => battle != null);
+			return GetPlayerAttacks().FirstOrDefault(battleInfo => battleInfo.DefenderId == participantId);
 		}
 
 		// данные об участнике, который является сессионным игроком
@@ -207,8 +228,10 @@
 		// последний номер фазы
 		public int GetLastPhaseNumber()
 		{
+			var lastPhase = GetLastPhase();
+
 			// Zero when no phases are loaded.
-			return _phases.Count <= 0 ? 0 : _phases[_phases.Count - 1].Number;
+			return lastPhase == null ? 0 : lastPhase.Number;
 		}
 
 		// результат атаки для данного участника
@@ -245,7 +268,7 @@
 		// кол-во боев, которые провел игрок
 		public int GetPlayerBattlesCount()
 		{
-			return GetUnsortedBattles().Count(info => info.AttackerId == Game.Id);
+			return GetPlayerAttacks().Count();
 		}
 	}
 }
